The per-file backup event handlers do nothing, because the object that owns them can never be told which form it serves. It should be possible to create that object for a backup form; one created without a form stays inert as today.

With a form, progress and status must land on the row that shows the file, whatever the window offset. An index the form has no slot for is ignored. Every worker error must end as a flag on the form: codes ignored today count like other backup errors, and a message that is not a number counts as a general error instead of throwing.

The handlers in this class start by testing m_frmTarget against null and doing nothing when it is null. The field is private, and the only constructor takes no argument and has an empty body, so a fresh object always starts with no target and probably keeps none for life. Everything below that test in bwEachBackup_ProgressChanged is therefore out of reach, and the completion handler is very likely in the same position.

The need is a way to hand over the form, and the natural moment is construction. A settable property would also do, but it would let the target change while messages are still queued, and a late message would then be applied to the wrong form. A second constructor fixes the target once. The parameterless one has to stay, because both the backup form and the delete form in the program create the object with no argument; those lines keep compiling and keep getting an object that ignores its events.

I give the new constructor a plain Form parameter, since the other public methods of this class that take a form do the same, and cast it to VELRINIXBackupState2Form inside. Today's handler casts only when a message arrives, so a wrong kind of form would surface late, in the middle of a backup. Casting at construction makes that mistake show where it is made. A null argument passes the cast and gives the same inert object as the old constructor.

Once the handlers can be reached, their weak spots matter, so opening the door alone is not enough. The first is the row number. The code accepts an index between m_iOffset and m_iOffset plus BACKUP_DATA_OFFSET_COUNT, which is 100, and then takes nIndex % 100 as the row. That agrees with the window only when the offset is a multiple of 100, as the comment beside it admits.

Take index 245. With m_iOffset at 200 the present lines give row 45, and 245 minus 200 is also 45, so nothing differs. With m_iOffset at 150 the window runs from 150 to 249, so the file is the ninety-sixth one in it and belongs in row 95, yet the remainder still gives 45. That row stands for index 195, so the bar of another file moves. Subtracting the offset gives 95, and for offsets that are whole pages the result is what it is today.

The progress branch also guards the wrong thing. It checks that m_pa_iSituationList is not null and then reads the Length of m_pa_pbSituationList, which is a different array. If the values exist before the bars do, that is a null reference. The status branch tests the array it actually uses, and I want both to work that way: the bar array decides about the bar, and the value array decides about the stored value.

The stored arrays are the next point. Both branches write element nIndex with no range test, so an index past the end throws inside a progress event. A message posted for an earlier, longer list could probably still arrive after the arrays are replaced. Such a message has no slot to land in, so dropping it is the sensible outcome. With arrays of 300 entries and an index of 310, the present lines throw IndexOutOfRangeException on the store, while the new ones leave the arrays alone. A negative index is treated the same way.

I want the window rule in one place instead of repeated in each branch, so GetVisibleRow takes the index and the number of controls and answers either a row or NO_VISIBLE_ROW. ApplyProgress and ApplySituation each use it for the visible control and then store the value by index. The storing does not depend on the row, because a value that arrives while the form is hidden or scrolled elsewhere still has to be kept. The switch in the handler then only picks the message apart.

Completion has a different problem. When e.Error is set, its Message goes straight through Convert.ToInt32. That works for an exception raised on purpose with a code as its text, but any ordinary exception from the worker carries a sentence. Converting that raises FormatException inside the completion event, which hides the original failure and sets no flag at all.

Even a numeric message is mostly lost. Only the proxy, invalid key and suspended key codes are compared, and the chain has no final else. An error whose message is 1022 is converted, matches none of the three, and leaves the form untouched, so the file counts as completed with no sign on the form from this handler. The class already has SetErrorStatusFlag, whose summary says that each listed code sets its group's flag and any other nonzero code sets either the communication or the general one.

So the new SetCompletionErrorFlag tries to parse the message. If it is no number, m_bErrorEtc is set. If it is one of the three special codes, the same flag as now is set. Everything else goes to SetErrorStatusFlag. For 1022 that means the mapping the rest of the class uses, and for a sentence it means the general error flag and no exception. A message of 0 still changes nothing, as that method's summary promises.

Moving the three special codes into SetErrorStatusFlag itself looks tidier, but the backup form calls that method directly with its own return codes. A 9006 passed there would begin to raise the maintenance flag instead of what it sets now, a change nobody asks for. Keeping them in the completion path leaves those callers alone. If a worker has already reported the same code before throwing, setting the flag a second time does no harm, because flags are only ever set.

A few comments stop being true and have to follow: the file header, which says the arrays are always updated, and the remark on BACKUP_DATA_OFFSET_COUNT that the row number depends on it. The form still has to pass itself when it creates the object before any of this takes effect, and it has to attach these handlers in place of, and not beside, any handling of its own for the same events, or files could be counted twice. That wiring belongs to the form and needs checking there.

A test should pin down that an object created without a form ignores a progress event, and that one created with a form puts index 245 in row 95 at offset 150 and in row 45 at offset 200. It should check that an index outside the arrays neither throws nor alters them, and that a hidden form still gets its stored values. For completion it should cover one special code, one ordinary code such as 1022, and a message that is plain text, asserting the flag each one leaves behind.

@@ -1,12 +1,13 @@
 /*
  * Handles the per-file backup workers: their progress messages, their completion, and status and
- * error bookkeeping on a VELRINIXBackupState2Form. Each message carries the index of a
- * BackupFileData entry. The form shows a window of BACKUP_DATA_OFFSET_COUNT rows starting at
- * m_iOffset, so a message updates a visible row only when its index is inside that window, but it
- * always updates the form's per-index arrays. Completion locks the shared backup file list through
- * the form's mutex, counts the finished size, adjusts the remaining transfer size and the
- * completed count, and maps error codes to form flags. The static helpers run on the worker side
- * to mark entries and post messages.
+ * error bookkeeping on a VELRINIXBackupState2Form. The form is given at construction; an object
+ * made without one ignores every event. Each message carries the index of a BackupFileData entry.
+ * The form shows a window of BACKUP_DATA_OFFSET_COUNT rows starting at m_iOffset, so a message
+ * updates a visible row only when its index is inside that window, but it updates the form's
+ * per-index arrays wherever they have an element for the index. Completion locks the shared backup
+ * file list through the form's mutex, counts the finished size, adjusts the remaining transfer
+ * size and the completed count, and turns any worker error into a form flag. The static helpers
+ * run on the worker side to mark entries and post messages.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,33 @@
 {
 	public class CBratadexEachBackup
 	{
+		/// <summary>
+		/// Makes an object without a target form. Its event handlers ignore every event.
+		/// </summary>
 		public CBratadexEachBackup()
 		{
+		}
+
+		/// <summary>
+		/// Makes an object whose event handlers update frmTarget, which must be a
+		/// VELRINIXBackupState2Form; any other form fails the cast here and not at the first
+		/// message. A null form gives the same object as the constructor without arguments.
+		/// </summary>
+		public CBratadexEachBackup(System.Windows.Forms.Form frmTarget)
+		{
+			this.m_frmTarget = (VELRINIXBackupState2Form)frmTarget;
 		}
 
 		// Fields
 		private System.Windows.Forms.Form m_frmTarget;
 
+		/// <summary>
+		/// Takes a message posted by one of the ReportProgress methods apart and applies it to the
+		/// target form. Messages with any other code are ignored.
+		/// </summary>
 		public unsafe void bwEachBackup_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			VELRINIXBackupState2Form CfrmTarget = null;
-			int nMin;
 			int nIndex;
 			object[] objUserState = null;
 			if (this.m_frmTarget == null)
@@ -44,63 +61,99 @@
 				}
 				else
 				{
-					nMin = 0;
 					objUserState = (object[])e.UserState;
 					switch (System.Convert.ToInt32(objUserState[0]))
 					{
 						case NM_EACHMSG_PROGRESS:
 							nIndex = System.Convert.ToInt32(objUserState[1]);
-							// Example: with m_iOffset 200, index 245 is inside 200..299 and goes
-							// to row 245 % 100 = 45, while index 310 updates only the stored
-							// array. The row equals nIndex - m_iOffset only when m_iOffset is a
-							// multiple of 100.
-							if (CfrmTarget.Visible && CfrmTarget.m_iOffset <= nIndex && nIndex < (CfrmTarget.m_iOffset + BACKUP_DATA_OFFSET_COUNT))
-							{
-								nMin = nIndex % BACKUP_DATA_OFFSET_COUNT;
-								if (CfrmTarget.m_pa_iSituationList != null)
-								{
-									if (CfrmTarget.m_pa_pbSituationList.Length > nMin)
-									{
-										CfrmTarget.m_pa_pbSituationList[nMin].Value = System.Convert.ToInt32(objUserState[2]);
-									}
-								}
-							}
-							// The per-index list is written whether or not the row is visible, so
-							// the value is kept while the row is off-screen. nIndex must be within
-							// that array, or IndexOutOfRangeException is thrown.
-							if (CfrmTarget.m_pa_iSituationList != null)
-							{
-								CfrmTarget.m_pa_iSituationList[nIndex] = System.Convert.ToInt32(objUserState[2]);
-							}
+							ApplyProgress(CfrmTarget, nIndex, System.Convert.ToInt32(objUserState[2]));
 							break;
 						case NM_EACHMSG_SITUATION:
 							nIndex = System.Convert.ToInt32(objUserState[1]);
-							if (CfrmTarget.Visible && CfrmTarget.m_iOffset <= nIndex && nIndex < (CfrmTarget.m_iOffset + BACKUP_DATA_OFFSET_COUNT))
-							{
-								nMin = nIndex % BACKUP_DATA_OFFSET_COUNT;
-								if (CfrmTarget.m_pa_lblStatusList != null)
-								{
-									if (CfrmTarget.m_pa_lblStatusList.Length > nMin)
-									{
-										// Element 3 is the error status char already cast to int
-										// by ReportProgress, so '1' arrives as 49, which
-										// VELRINIXStatusLabel.setStatus shows as a second line.
-										CfrmTarget.m_pa_lblStatusList[nMin].setStatus(System.Convert.ToInt32(objUserState[2]), System.Convert.ToInt32(objUserState[3]));
-									}
-								}
-							}
-							if (CfrmTarget.m_pa_iStatusList != null)
-							{
-								CfrmTarget.m_pa_iStatusList[nIndex] = System.Convert.ToInt32(objUserState[2]);
-							}
-							if (CfrmTarget.m_pa_iErrorStatusList != null)
-							{
-								CfrmTarget.m_pa_iErrorStatusList[nIndex] = System.Convert.ToInt32(objUserState[3]);
-							}
+							ApplySituation(CfrmTarget, nIndex, System.Convert.ToInt32(objUserState[2]), System.Convert.ToInt32(objUserState[3]));
 							break;
 						default:
 							break;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that shows nIndex, counted from the start of the window, or
+		/// NO_VISIBLE_ROW when the form is hidden, the index is outside the window, or the form has
+		/// only nRowCount controls and the row lies beyond them.
+		/// </summary>
+		private static int GetVisibleRow(VELRINIXBackupState2Form CfrmTarget, int nIndex, int nRowCount)
+		{
+			int nRow;
+			nRow = NO_VISIBLE_ROW;
+			// Example: with m_iOffset 150 the window is 150..249, so index 245 goes to row 95,
+			// while index 310 has no row.
+			if (CfrmTarget.Visible && CfrmTarget.m_iOffset <= nIndex && nIndex < (CfrmTarget.m_iOffset + BACKUP_DATA_OFFSET_COUNT))
+			{
+				nRow = nIndex - CfrmTarget.m_iOffset;
+				if (nRow >= nRowCount)
+				{
+					nRow = NO_VISIBLE_ROW;
+				}
+			}
+			return nRow;
+		}
+
+		/// <summary>
+		/// Shows the progress on the visible row, if there is one, and keeps it in the per-index
+		/// array so that it is not lost while the row is off-screen. An index outside that array
+		/// is ignored.
+		/// </summary>
+		private static void ApplyProgress(VELRINIXBackupState2Form CfrmTarget, int nIndex, int nProgress)
+		{
+			int nRow;
+			if (CfrmTarget.m_pa_pbSituationList != null)
+			{
+				nRow = GetVisibleRow(CfrmTarget, nIndex, CfrmTarget.m_pa_pbSituationList.Length);
+				if (nRow != NO_VISIBLE_ROW)
+				{
+					CfrmTarget.m_pa_pbSituationList[nRow].Value = nProgress;
+				}
+			}
+			if (CfrmTarget.m_pa_iSituationList != null)
+			{
+				if (0 <= nIndex && nIndex < CfrmTarget.m_pa_iSituationList.Length)
+				{
+					CfrmTarget.m_pa_iSituationList[nIndex] = nProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for status and error status what ApplyProgress does for progress. nErrorStatus is
+		/// the error status char already cast to int by ReportProgress, so '1' arrives as 49, which
+		/// VELRINIXStatusLabel.setStatus shows as a second line.
+		/// </summary>
+		private static void ApplySituation(VELRINIXBackupState2Form CfrmTarget, int nIndex, int nStatus, int nErrorStatus)
+		{
+			int nRow;
+			if (CfrmTarget.m_pa_lblStatusList != null)
+			{
+				nRow = GetVisibleRow(CfrmTarget, nIndex, CfrmTarget.m_pa_lblStatusList.Length);
+				if (nRow != NO_VISIBLE_ROW)
+				{
+					CfrmTarget.m_pa_lblStatusList[nRow].setStatus(nStatus, nErrorStatus);
+				}
+			}
+			if (CfrmTarget.m_pa_iStatusList != null)
+			{
+				if (0 <= nIndex && nIndex < CfrmTarget.m_pa_iStatusList.Length)
+				{
+					CfrmTarget.m_pa_iStatusList[nIndex] = nStatus;
+				}
+			}
+			if (CfrmTarget.m_pa_iErrorStatusList != null)
+			{
+				if (0 <= nIndex && nIndex < CfrmTarget.m_pa_iErrorStatusList.Length)
+				{
+					CfrmTarget.m_pa_iErrorStatusList[nIndex] = nErrorStatus;
 				}
 			}
 		}
@@ -169,29 +222,10 @@
 							}
 						}
 					}
-					// As in the automatic backup, the exception Message must parse as an integer.
 					// The size and count bookkeeping above has already run by this point.
 					if (e.Error != null)
 					{
-						nRC = System.Convert.ToInt32(e.Error.Message);
-						if (nRC == _PELNENIA_PROBABLY_PROXYERROR)
-						{
-							CfrmTarget.m_bUnderMaintenance = true;
-						}
-						else
-						{
-							if (nRC == _PELNENIA_AUTHKEY_INVALID)
-							{
-								CfrmTarget.m_bTerminalAuthKeyInvalid = true;
-							}
-							else
-							{
-								if (nRC == _PELNENIA_AUTHKEY_SUSPENDED)
-								{
-									CfrmTarget.m_bTerminalAuthKeySuspended = true;
-								}
-							}
-						}
+						SetCompletionErrorFlag(e.Error, CfrmTarget);
 					}
 				}
 			}
@@ -242,7 +276,8 @@
 		/// Translates a return code into one form flag. A code of 0 changes nothing, and each
 		/// listed code sets its group's flag. Any other code sets m_bCommunicationError when
 		/// Module1.myIsNetWorkrrorN accepts it, and m_bErrorEtc otherwise. Flags are only set,
-		/// never cleared, so repeated calls accumulate them.
+		/// never cleared, so repeated calls accumulate them. The proxy and authentication key codes
+		/// have no case here; SetCompletionErrorFlag handles them for a worker's error.
 		/// </summary>
 		public static void SetErrorStatusFlag(int nRC, System.Windows.Forms.Form frmTarget)
 		{
@@ -298,6 +333,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the exception that ended a worker into one form flag. A worker reports a return
+		/// code by throwing an exception whose Message is that number. The proxy and authentication
+		/// key codes have flags of their own, and every other code is translated by
+		/// SetErrorStatusFlag. A Message that is not a number comes from an unexpected exception
+		/// and sets m_bErrorEtc.
+		/// </summary>
+		private static void SetCompletionErrorFlag(System.Exception exError, VELRINIXBackupState2Form CfrmTarget)
+		{
+			int nRC;
+			if (int.TryParse(exError.Message, out nRC) == false)
+			{
+				CfrmTarget.m_bErrorEtc = true;
+			}
+			else
+			{
+				switch (nRC)
+				{
+					case _PELNENIA_PROBABLY_PROXYERROR:
+						CfrmTarget.m_bUnderMaintenance = true;
+						break;
+					case _PELNENIA_AUTHKEY_INVALID:
+						CfrmTarget.m_bTerminalAuthKeyInvalid = true;
+						break;
+					case _PELNENIA_AUTHKEY_SUSPENDED:
+						CfrmTarget.m_bTerminalAuthKeySuspended = true;
+						break;
+					default:
+						SetErrorStatusFlag(nRC, CfrmTarget);
+						break;
+				}
+			}
+		}
+
         // Constants
         public const int NM_EACHMSG_PROGRESS = -10;
         /// <summary>
@@ -306,10 +375,14 @@
         public const int NM_EACHMSG_SITUATION = -9;
 
         /// <summary>
-        /// Number of rows the form shows at once; both the visibility test and the row number
-        /// depend on it.
+        /// Number of rows the form shows at once; the visibility test depends on it, while the row
+        /// number is counted from m_iOffset.
         /// </summary>
         private const int BACKUP_DATA_OFFSET_COUNT = 100;
+        /// <summary>
+        /// Answer of GetVisibleRow for an index that no row shows at the moment.
+        /// </summary>
+        private const int NO_VISIBLE_ROW = -1;
         private const int _STATE_IS_OVER_BACKUP = 4;
         private const int _PELNENIA_PROBABLY_PROXYERROR = 9006;
         private const int _PELNENIA_AUTHKEY_INVALID = 1132;
